On the gimbal tab, a Bluetooth scan gives no feedback once it starts. The status text says "searching BT devices..." and stays that way if the board answers with an empty list or never answers, so a finished search looks like a running one. While a scan is awaited, the status should count the seconds and, after about 30, say that no reply came. An answer should say how many devices were found, or that none were. The counter must not overwrite other status messages, late results should still be listed, and leaving the tab should end the wait.

The scan button sends its request and then sets save_control_settings to "searching BT devices...". From then on that text only goes away if something else writes to the same label. Nothing in the click handler remembers that a scan is outstanding, so nothing can notice that it has ended badly or not ended at all.

The first gap is the empty answer. ParseDeviceList returns at once when String.IsNullOrEmpty(text) is true, before it touches any control. An empty value is a perfectly good answer meaning that the board looked and saw nothing, yet the user still reads "searching BT devices..." and has no reason to switch the gimbal on and try again. The second gap is silence: if the board is offline or drops the request, there is no answer to parse, and the label is left in the same state.

The successful case is also thin. When devices come back, the posted delegate sets the label to an empty string and shows the list area. For the input "m1,n1;m2,n2" the user gets the two entries "m1 n1" and "m2 n2" with no word about the outcome. With the new lines the same input leads to the same list, and the label reads "found 2 BT devices". For an empty string during a scan, the label goes from the stuck searching text to "no BT devices found".

For the silent case I need something that ticks. Timer_Elapsed already posts a delegate to the UI, and the timer is probably set to one second, so I can count there instead of starting a second timer with its own start, stop and detach handling. A call to ShowScanProgress at the top of that delegate is enough, and the status handling that follows it stays exactly as it is. The price is precision: the first tick lands somewhere within the first second after the click, so the shown number and the limit are approximate. For a progress text that is fine.

The state is one integer, scan_seconds, where -1 means that no scan is awaited. The click sets it to 0, and each tick adds one. After one tick the label reads "searching BT devices... 1 s", after 29 it reads "searching BT devices... 29 s", and on the thirtieth it becomes "no reply to BT search, try again, please" while the counter returns to -1. I choose 30 because a Bluetooth search can reasonably take many seconds and I do not want to call it dead too early; how long the board really searches still has to be checked.

The label is shared, which is the main trap. Saving writes "changes sent" there and copying the QR image writes its own message, so a counter that blindly rewrote the label each second would wipe those out almost immediately. I therefore keep the last search text in scan_status_text and only update the label while it still holds exactly that text. Once another action has written something, the counter keeps running quietly and even the timeout message is held back. A real answer does write over whatever is there, just as the present delegate already blanks the label when results arrive.

Threading decides where the state may be changed. ParseDeviceList goes through Dispatcher.BeginInvoke before it touches controls, which tells me that the network hook probably runs off the UI thread. So I keep scan_seconds strictly on the UI thread: the tick already runs inside a dispatched delegate, the click is a UI event, and the empty answer is posted the same way as the results. The catch branch that shows "Try again, please" writes the label directly today; since it now has to end the wait too, I post it through the dispatcher as well and keep its text.

An empty answer needs one more condition. Today it has no effect at all, and such a message could arrive when this tab has not asked for anything. I report it only when scan_seconds is not negative, so an unrequested empty message is still ignored. The check sits inside the posted delegate, because that is the only place where the value can be read safely. A text that is not empty but yields no usable entry, such as ";", still shows the list area as now, only with the "no BT devices found" text beside it.

A late answer after the timeout should not be lost. The results delegate does not ask whether a scan is pending, so the list still appears and the count replaces the timeout message. Pressing the button again during a search simply restarts the count from 0. An answer to the first request would then end the second wait, but since the handler has nothing to tell the two requests apart, I accept that; the list is useful either way.

Unloading needs care because Grid_Unloaded detaches both network hooks, after which no answer can reach this control. If the counter survived, a later visit would resume counting for a scan whose answer may already have gone by. I reset it there and clear the label if it still shows the search text, leaving any other message in place.

Nothing changes for the rest of the program. The settings window constructs Gimbal, calls Init with a tab and passes the board configuration string to ParseConfig, and none of those signatures are affected. The scan request itself is the same message as before, so the board sees no difference.

A test should pin the wording for 0, 1 and 2 devices, since the singular has its own branch. It should also check that 29 ticks still show a search and the thirtieth shows the timeout, that "changes sent" survives later ticks, that an empty answer without a pending scan leaves the label alone, and that unloading during a search clears it.

@@ -63,6 +63,24 @@
         /// </summary>
         string current_board_id = "";
 
+        // ---- scan -------
+        /// <summary>
+        /// Timer ticks (about one per second) after which a scan counts as unanswered.
+        /// </summary>
+        private const int ScanReplyTimeout = 30;
+
+        /// <summary>
+        /// Ticks since the scan request was sent, or -1 when no scan is awaited. Used only on the
+        /// UI thread.
+        /// </summary>
+        private int scan_seconds = -1;
+
+        /// <summary>
+        /// Last search text written to the status label. The counter updates the label only while
+        /// it still holds this text, so messages of other actions are kept.
+        /// </summary>
+        private string scan_status_text = "";
+
         // ---- timer -------
         System.Timers.Timer timer = null;        
 
@@ -97,6 +115,8 @@
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
             {
+                ShowScanProgress();
+
                 if (Status.gimbalLisenceOk)
                 {
                     license_status.Text = "";
@@ -125,6 +145,16 @@
 
             NetworkHelper.hookJSON -= NetworkHelper_hookJSON;
             NetworkHelper.hookText -= NetworkHelper_hookText;
+
+            // With the hooks detached, the reply to a pending scan can no longer arrive.
+            if (scan_seconds >= 0)
+            {
+                scan_seconds = -1;
+                if (object.Equals(save_control_settings.Content, scan_status_text))
+                {
+                    save_control_settings.Content = "";
+                }
+            }
         }
 
         public void Init(string tab)
@@ -216,7 +246,10 @@
                 }
                 catch
                 {
-                    save_control_settings.Content = "Try again, please";
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
+                    {
+                        FinishScan("Try again, please");
+                    }));
                 }
             }
         }
@@ -250,10 +283,50 @@
             }
         }
 
+        /// <summary>
+        /// Called on every timer tick, on the UI thread. Does nothing unless a scan is awaited.
+        /// </summary>
+        private void ShowScanProgress()
+        {
+            if (scan_seconds < 0) return;
+
+            scan_seconds++;
+            string text = "searching BT devices... " + scan_seconds.ToString() + " s";
+            if (scan_seconds >= ScanReplyTimeout)
+            {
+                scan_seconds = -1;
+                text = "no reply to BT search, try again, please";
+            }
+
+            if (object.Equals(save_control_settings.Content, scan_status_text))
+            {
+                scan_status_text = text;
+                save_control_settings.Content = text;
+            }
+        }
+
+        private void FinishScan(string text)
+        {
+            scan_seconds = -1;
+            save_control_settings.Content = text;
+        }
+
+        private string DescribeScan(int count)
+        {
+            if (count == 0) return "no BT devices found";
+            if (count == 1) return "found 1 BT device";
+            return "found " + count.ToString() + " BT devices";
+        }
+
         private void ParseDeviceList(string text)
         {
             if (String.IsNullOrEmpty(text))
             {
+                // An empty reply ends a pending scan; without one it is ignored.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
+                {
+                    if (scan_seconds >= 0) FinishScan(DescribeScan(0));
+                }));
                 return;
             }
 
@@ -278,7 +351,7 @@
             }
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
             {
-                save_control_settings.Content = "";
+                FinishScan(DescribeScan(foundDevices.Count));
                 btle_device_list.ItemsSource = null;
                 scan_results_area.Visibility = Visibility.Visible;
                 btle_device_list.ItemsSource = foundDevices;
@@ -324,7 +397,9 @@
                     "\"value\":\"" + "scan" + "\"" +
                 "}";
             NetworkHelper.SendString(message);
-            save_control_settings.Content = "searching BT devices...";
+            scan_status_text = "searching BT devices...";
+            save_control_settings.Content = scan_status_text;
+            scan_seconds = 0;
 
         }
 
